The code that reads a level's solution touches is repeated in full in every version's loader. All four copies are identical, and only the version 0 copy explains how a touch is packed into its byte. Anyone who reads or corrects that decoding has to find and compare each copy, and a fix made in one would leave the other versions behind. The touch decoding should exist once, with its explanation beside it, and serve every version. Levels of every version must load exactly as they do today, from the same bytes in the same order.

Each of the four loaders ends with the same block. It reads a count byte, then one byte per touch, takes the column from the low nibble minus one and the row from Height minus the high nibble, and adds a DTouch to Solution. The version 0 loader carries a two-line comment explaining the packing. The version 1, 2 and 4 loaders repeat the arithmetic bare, so a reader who starts at the newest layout sees a minus one and a flipped row with no reason given for either.

The cause is simply that each version's loader is written as a complete routine, although this tail does not depend on the version. Nothing in the block mentions a version number, and all it takes from its surroundings is the stream, Height and Solution. The reuse of cnt for the touch count is incidental: it is assigned afresh before the loop, and nothing after the loop reads it. So the block can become one private method taking only the reader, with its own local count.

I call it LoadSolution and keep it next to the version 0 loader, where the explained copy already sits. The existing loop becomes its body, and the comment becomes its summary. That puts a shared method between the version 0 loader and Write_0_, which slightly breaks up the pair, but the decoding that already has the explanation stays where it is. The other three loops collapse to a single call each.

I considered passing the height in, or returning a new list for each loader to assign. Neither buys anything. The loops already use the Height member and already add to the Solution member, so a method that does the same is the most direct equivalent, and it leaves when the list gets created entirely to the loaders. The price is an ordering requirement: Height must hold the level's height before the call. Every call stands exactly where the old loop stood, so that is satisfied to the same degree as today, and I state the requirement in the summary for whoever adds another layout.

Take a level with Height 6 whose touch section is the bytes 0x02, 0x23, 0x61. Under the present lines the count is 2. Byte 0x23 gives column 3 - 1 = 2 and row 6 - 2 = 4, and byte 0x61 gives column 0 and row 0. The shared method consumes the same three bytes and adds (2,4) and then (0,0). With Height 5, byte 0x23 gives (2,3) before and after, which shows why the height has to be the level's own and not a fixed value.

The edges carry over too. A count of 0 reads one byte and adds nothing. A touch byte of 0x00 decodes to column -1 and row Height, and nothing rejects it today; I leave that alone, because refusing it would change what existing data loads as. If the stream runs out partway through the touches, the failing read is the same read as before, so whatever the reader does in that case still happens at the same point.

Callers notice nothing. The new method is private, and the loader signatures do not change. DPack calls Load with a size of 5 by 6 and its own Version, and that call works as it does now. The writers probably repeat the matching encoding in a similar way, but that is a separate cleanup, and keeping this one to the reading side makes it easy to check that no stored byte is affected.

For tests, I would pin the touches after loading the same touch section through versions 0, 1, 2 and 4, checking column, row and order for each, plus one case with a zero count. A height other than 6 belongs in the version 2 and 4 cases, so that a wrong height would show up. PackFormatTests already relies on CompareTo returning 0 for some levels, but I would assert on Solution directly, since the touches are what this change concerns.

@@ -213,9 +213,17 @@
 				}
 			}
 
-			// Solution: one byte per touch, with column+1 in the low nibble and Height-row in the
-			// high nibble. With Height 6, byte 0x23 decodes to column 2, row 4.
-			cnt = b.ReadByte();
+			LoadSolution(b);
+		}
+
+		/// <summary>
+		/// Touch list shared by every layout: a count byte, then one byte per touch, with column+1
+		/// in the low nibble and Height-row in the high nibble. Appends to Solution and needs
+		/// Height to be set first. With Height 6, byte 0x23 decodes to column 2, row 4.
+		/// </summary>
+		private void LoadSolution(ByteStreamReader b)
+		{
+			int cnt = b.ReadByte();
 			for(int i = 0 ; i < cnt ; i++)
 			{
 				int by = b.ReadByte();
@@ -319,14 +327,7 @@
 				}
 			}
 
-			cnt = b.ReadByte();
-			for(int i = 0 ; i < cnt ; i++)
-			{
-				int by = b.ReadByte();
-				int col = (by & 0x0F) - 1;
-				int row = Height - (by >> 4);
-				Solution.Add(new DTouch(col, row));
-			}
+			LoadSolution(b);
 		}
 
 		[System.Obsolete("Use a newer version instead")]
@@ -414,14 +415,7 @@
 				}
 			}
 
-			cnt = b.ReadByte();
-			for(int i = 0 ; i < cnt ; i++)
-			{
-				int by = b.ReadByte();
-				int col = (by & 0x0F) - 1;
-				int row = Height - (by >> 4);
-				Solution.Add(new DTouch(col, row));
-			}
+			LoadSolution(b);
 		}
 
 		[System.Obsolete("Use a newer version instead")]
@@ -512,14 +506,7 @@
 				}
 			}
 
-			cnt = b.ReadByte();
-			for(int i = 0 ; i < cnt ; i++)
-			{
-				int by = b.ReadByte();
-				int col = (by & 0x0F) - 1;
-				int row = Height - (by >> 4);
-				Solution.Add(new DTouch(col, row));
-			}
+			LoadSolution(b);
 		}
 
 		private void Write_4_(ByteStreamWriter b)
